Coins are handled badly when they spawn inside an obstacle. While a coin is still stepping forward to get clear, it is already lit and its collider is on. The hero can collect it while it sits inside an obstacle, and players can see it jump along the field. If no free spot ever turns up, the coin keeps stepping every frame and never stops. Coins should stay hidden and impossible to collect until they have settled. They should then appear with a short pop. A coin that cannot find a free spot within a reasonable number of tries should quietly return to the pool.

Today the setup coroutine `Initialize` does four things at the very start. It sets `_initialized`, turns on `_coinWithLight`, turns off `_coin` and enables the coin's `Collider2D`. Only after that does it wait a frame and start calling `CheckIntersectWithObstacles`. That method searches a circle of 1.5 times the `CircleCollider2D` radius. If anything tagged "Obstacle" overlaps, it adds 200 to the polar x coordinate and returns true. The loop then waits a frame and checks again. So during the whole relocation the coin is lit and its trigger is live. `OnTriggerEnter2D` only looks at the "Hero" tag, so the hero can collect a coin in the first frame after spawn or in any frame between hops, even while the coin overlaps a wall.

The loop also has no upper bound. If the stretch of field ahead is packed with obstacles, or the polar mapping keeps landing the coin on obstacles, the coroutine moves the coin 200 units every frame for as long as the object lives. The player sees a lit coin skipping across the field each frame. Nothing ever decides the coin has no place to go.

I want the coin to be invisible and untouchable while it is being placed. Once a check comes back clear, it should turn on and pop in. Relocation also needs a cap. After too many steps, the coin goes back into the "Coin" pool the same way `AnimateCollect` sends it there, through `PoolManager.Pools["Coin"].Despawn(transform)`.

One alternative is to keep the collider on and ignore the hero in `OnTriggerEnter2D` while the coin is still being placed. That still leaves a visible coin hopping around. It also makes the trigger depend on a second state flag. Simply keeping the collider and the lit object off until placement ends is cleaner. The trigger cannot fire, and nothing needs to be stopped if the hero arrives early. Disabling the coin's own collider does not affect the overlap query, because `OverlapCircleAll` is given the transform position explicitly. It also keeps the coin's own collider out of the results, which is harmless either way.

The initial one-frame wait stays, but its comment is wrong once the collider is no longer enabled before it. The wait still gives obstacles spawned in the same frame a chance to be in place before the first check, so I reword the comment to say that.

For the cap I count steps inside the loop. Each time `CheckIntersectWithObstacles` returns true, the coin has just moved, and I increment a counter. If the counter exceeds `_maxPlacementSteps`, I despawn and `yield break`. With the default of 30, the coin gets 30 relocated positions checked. The 31st overlapping check triggers the despawn. The final move on a coin that is about to be despawned does no harm. With a cap of 0, the first overlap despawns immediately, which is a sensible reading of "no relocation allowed". Despawning deactivates the pooled object and stops its coroutines. `OnSpawned` already clears `_initialized`, so a reused coin runs the whole setup again from a hidden state.

The step size and search factor are currently literals inside `CheckIntersectWithObstacles`. Since this work is all about how placement behaves, I expose them as serialized fields with the same defaults, 200 and 1.5. The cap and the pop duration get serialized fields as well. Existing prefabs and the code-built template probably pick up the initializer defaults. That template is assembled in code and gets `_coin` set by reflection. So nothing changes for current coins unless someone tunes these values, and the relocation distance and search radius stay exactly as they are now.

For the pop-in I tween `_coinWithLight.transform` with `TweenLocalScale`, just as `AnimateCollect` does for `_coin.transform`. It starts from `Vector3.zero` and uses `Ease.InQuad`, the only easing the file already uses. The end value has to be the lit object's authored scale. I cannot read that in `Awake`. The template's fields are assigned by reflection after the component exists, so `_coinWithLight` is probably still null when `Awake` runs on that template. Instead I capture the scale lazily the first time `Initialize` runs and remember that it has been captured. On later reuses the lit object's scale may have been left wherever a tween stopped, so capturing only once matters.

A coin can be collected partway through its 0.2-second pop, because the collider is on once placement ends. `AnimateCollect` turns `_coinWithLight` off anyway, and the next spawn restarts the pop from zero with `StartValue`. So a half-finished scale is never visible.

Take a coin that spawns overlapping one obstacle. Currently, in frame 0 it is lit and collectable. In frame 1 the check moves it 200 units forward. In frame 2 the check is clear. For those frames the hero could collect it at the overlapping spot. After the change, the lit object and collider are off in frames 0 and 1. In frame 2 the check is clear, the collider comes on and the lit coin scales up from zero over `_appearDuration`.

Now take a coin whose path is blocked for hundreds of steps. Currently it hops 200 units every frame indefinitely, visible and live the whole time. After the change it stays hidden and returns to the pool after the 31st overlapping check, having moved 6200 polar units in total. It never shows up.

The header comment and the `_initialized` summary describe the old flow ("shows its lit look, then keeps stepping"), so I update both. The "Coin" pool name, the `_coin` field name used by the scene builder, and the collect behaviour in `OnTriggerEnter2D` and `AnimateCollect` all stay as they are. A test should check four things: a coin spawned clear becomes lit and enabled after the first check, a coin overlapping once is never collectable before it moves, and a coin that overlaps on every check is despawned into "Coin" after exactly `_maxPlacementSteps + 1` checks without ever enabling its collider. It should also check that a respawned coin starts hidden again.

@@ -1,8 +1,10 @@
 /*
- * A pooled coin that sets itself up on the first LateUpdate after each spawn. It shows its lit
- * look, then keeps stepping forward along the field until it no longer overlaps an obstacle. When
- * the hero touches it, it adds one to money, plays a sound, animates away and despawns into the
- * "Coin" pool. OnSpawned clears the flag, so every reuse runs the setup again.
+ * A pooled coin that sets itself up on the first LateUpdate after each spawn. While hidden and
+ * untouchable, it keeps stepping forward along the field until it no longer overlaps an obstacle,
+ * then pops in with its lit look. If it finds no clear spot within a limited number of steps, it
+ * despawns into the "Coin" pool unseen. When the hero touches it, it adds one to money, plays a
+ * sound, animates away and despawns into the "Coin" pool. OnSpawned clears the flag, so every
+ * reuse runs the setup again.
  */
 using DorvoRa;
 using PathologicalGames;
@@ -18,8 +20,33 @@
 	private SpriteRenderer _coin;
 
 	/// <summary>
+	/// The obstacle search radius as a multiple of the coin's circle collider radius.
+	/// </summary>
+	[SerializeField]
+	private float _obstacleSearchScale = 1.5f;
+
+	/// <summary>
+	/// How far the coin moves along the polar x coordinate each time it overlaps an obstacle.
+	/// </summary>
+	[SerializeField]
+	private float _obstacleStep = 200f;
+
+	/// <summary>
+	/// How many times the coin may step past an obstacle before it gives up and goes back to the pool.
+	/// </summary>
+	[SerializeField]
+	private int _maxPlacementSteps = 30;
+
+	[SerializeField]
+	private float _appearDuration = 0.2f;
+
+	private Vector3 _litScale;
+
+	private bool _litScaleCaptured;
+
+	/// <summary>
 	/// False after every spawn; while it is false, LateUpdate starts Initialize, which sets it at
-	/// once, so setup runs only once per spawn.
+	/// once, so placement and the pop-in run only once per spawn.
 	/// </summary>
 	private bool _initialized;
 
@@ -31,17 +58,41 @@
 	private IEnumerator Initialize()
 	{
 		_initialized = true;
-		_coinWithLight.SetActive(true);
+		if (!_litScaleCaptured)
+		{
+			_litScale = _coinWithLight.transform.localScale;
+			_litScaleCaptured = true;
+		}
+		// The coin stays hidden and cannot be collected until it has found a clear spot.
+		_coinWithLight.SetActive(false);
 		_coin.gameObject.SetActive(false);
-		GetComponent<Collider2D>().enabled = true;
-		// Waits a frame after enabling the collider before the first overlap check.
+		Collider2D coinCollider = GetComponent<Collider2D>();
+		coinCollider.enabled = false;
+		// Waits a frame so obstacles spawned in the same frame are in place before the first check.
 		yield return null;
+		int steps = 0;
 		// Each overlapping check moves the coin, then waits a frame and checks again until the
-		// coin is clear.
+		// coin is clear or has used up its steps.
 		while (CheckIntersectWithObstacles())
 		{
+			steps++;
+			if (steps > _maxPlacementSteps)
+			{
+				// No clear spot was found; the coin goes back to the pool without ever being shown.
+				PoolManager.Pools["Coin"].Despawn(transform);
+				yield break;
+			}
 			yield return null;
 		}
+		coinCollider.enabled = true;
+		_coinWithLight.SetActive(true);
+		_coinWithLight.transform.TweenLocalScale(new TweenSettings<Vector3>
+		{
+			StartValue = Vector3.zero,
+			EndValue = _litScale,
+			Duration = _appearDuration,
+			Easing = Ease.InQuad
+		});
 	}
 
 	private void LateUpdate()
@@ -54,14 +105,14 @@
 
 	private bool CheckIntersectWithObstacles()
 	{
-		// The search radius is 1.5 times the coin's circle collider radius.
-		foreach (Collider2D collider2D in Physics2D.OverlapCircleAll(transform.position, GetComponent<CircleCollider2D>().radius * 1.5f))
+		// The search radius is _obstacleSearchScale times the coin's circle collider radius.
+		foreach (Collider2D collider2D in Physics2D.OverlapCircleAll(transform.position, GetComponent<CircleCollider2D>().radius * _obstacleSearchScale))
 		{
 			if (collider2D != null && collider2D.tag == "Obstacle")
 			{
 				Vector2 polarPosition = Game.Field.ToPolar(transform.position);
-				// Adds 200 to the polar x coordinate; the original z is kept below.
-				polarPosition += Vector2.right * 200f;
+				// Adds _obstacleStep to the polar x coordinate; the original z is kept below.
+				polarPosition += Vector2.right * _obstacleStep;
 				transform.position = Game.Field.ToCartesian(polarPosition) + Vector3.forward * transform.position.z;
 				// True means the coin moved and must be checked again.
 				return true;
